When heave is combined with pitch or roll near the end of the stroke, individual cylinders hit their length limit while the others keep moving. The requested tilt gets flattened, and the four lengths can stop describing a flat platform, so the frame is twisted. Pitch and roll should keep their full effect, with heave giving way when there is not enough travel left for both.

Each cylinder length is worked out on its own today: GetCylinderLength adds the pitch, roll and heave contributions to middleLength and clamps the sum to cylinderLengthMin..cylinderLengthMax. That clamp knows nothing about the other three cylinders. As soon as heave pushes one or two of them past the end, only those stop, and the relation between the four lengths, which is what makes the tilt, is lost. From signsMatrix, cylinders 0 and 2 have opposite signs for both pitch and roll, and so do 1 and 3. Those are therefore probably opposite corners, and on a flat platform the two pairs should have equal sums, at least to a good approximation.

With the default stroke, where neutral is 12.5 and the ends are 5 and 20, take pitch 1 with heave 1. Cylinders 0 and 1 come out at 12.5, while 2 and 3 reach 27.5 and clamp to 20, so a full pitch request yields a 7.5 difference instead of 15. A mixed case is worse. Let pitch and roll contribute 2.5 each and let heave be 0.5, which is 3.75. The lengths are 16.25, 11.25, 16.25 and 21.25 clamped to 20. The opposite pairs then add up to 32.5 and 31.25, so the platform is being asked to twist.

Tilt and heave have to be handled separately. I compute the tilt offset of all four cylinders first and take the largest magnitude. Whatever half-stroke remains beyond that is the room for heave, and one shared heave offset, limited to that room, goes to every cylinder. The mixed case has a largest tilt of 5, so heave is limited to 2.5 and the lengths become 15, 10, 15 and 20, with both pairs summing to 30. Pitch 1 with heave 1 gives 5, 5, 20 and 20: full pitch and no heave. Scaling all three inputs down together would also keep the shape, but it would weaken the tilt whenever heave is large, and the tilt is what I want to preserve.

Pitch and roll together can exceed the half-stroke on their own. The room would then be negative, so I floor it at zero and keep the final clamp to the stroke limits. Because the tilt offsets come in opposite pairs, that clamp cuts both ends equally and the pair sums still match. Whenever tilt plus heave fits the stroke, the heave limit does not engage and the lengths are what they are now, apart from possible float rounding. The comment describing 27.5 clamped to 20 stops being true, so it has to go along with the heave term it describes.

A test should pin the two examples above, a negative heave mirroring them, heave alone still reaching 20 and 5, and pitch 1 with roll 1 keeping equal pair sums. It should also check that a small combination inside the stroke is unaffected. The visible consequence for anyone driving the platform is that heave fades as tilt approaches its limit, which is the intended priority.

@@ -289,24 +289,41 @@
 
             float[,] signsMatrix = new float[,] { { -1, -1, 1, 1 }, { 1, -1, -1, 1 } };
 
+            float[] tiltOffsets = new float[cylindersLengths.Length];
+            float tiltMax = 0f;
+
             for (int i = 0; i < cylindersLengths.Length; i++)
             {
-                cylindersLengths[i] = GetCylinderLength(middleLength, distanceMax, logicalModifiers, signsMatrix[0, i], signsMatrix[1, i]);
+                tiltOffsets[i] = GetCylinderTiltOffset(distanceMax, logicalModifiers, signsMatrix[0, i], signsMatrix[1, i]);
+                tiltMax = Mathf.Max(tiltMax, Mathf.Abs(tiltOffsets[i]));
+            }
+
+            // Tilt has priority: heave only gets the travel the most extended cylinder leaves
+            // free, and all four share the same heave, so the platform stays flat. With the
+            // defaults, pitch 1 leaves no room and heave is ignored.
+            float heaveRoom = Mathf.Max(0f, distanceMax / 2f - tiltMax);
+            float heaveOffset = Mathf.Clamp(logicalModifiers.Heave * distanceMax / 2f, -heaveRoom, heaveRoom);
+
+            for (int i = 0; i < cylindersLengths.Length; i++)
+            {
+                // Still clamps, because pitch and roll together can exceed the stroke. Their
+                // offsets come in opposite pairs, so both ends are cut equally.
+                cylindersLengths[i] = Mathf.Clamp(middleLength + tiltOffsets[i] + heaveOffset, cylinderLengthMin, cylinderLengthMax);
             }
 
             return cylindersLengths;
         }
 
-        private float GetCylinderLength(float middleLength, float distanceMax, LogicalModifiers modifiers, float signPitch, float signRoll)
+        private float GetCylinderTiltOffset(float distanceMax, LogicalModifiers modifiers, float signPitch, float signRoll)
         {
             // Scaling by distanceMax / tan(max angle) makes a modifier of ±1 add exactly
             // ±distanceMax/2; with the defaults, pitch 1 moves a cylinder from 12.5 to 20 or 5.
-            // Values in between follow the tangent, not a straight line. Heave adds heave × 7.5,
-            // and sums past the ends clamp, so pitch 1 with heave 1 gives 27.5, clamped to 20.
+            // Values in between follow the tangent, not a straight line. The offset is relative to
+            // the neutral length and is not clamped here.
             var pitchDist = distanceMax / Mathf.Tan(motionVR_Settings.MAX_PITCH_AMPLITUDE * Mathf.Deg2Rad);
             var rollDist = distanceMax / Mathf.Tan(motionVR_Settings.MAX_ROLL_AMPLITUDE * Mathf.Deg2Rad);
 
-            return Mathf.Clamp(middleLength + signPitch * pitchDist * Mathf.Tan(motionVR_Settings.MAX_PITCH_AMPLITUDE * modifiers.Pitch * Mathf.Deg2Rad) / 2 + signRoll * rollDist * Mathf.Tan(motionVR_Settings.MAX_ROLL_AMPLITUDE * modifiers.Roll * Mathf.Deg2Rad) / 2 + modifiers.Heave * distanceMax / 2, cylinderLengthMin, cylinderLengthMax);
+            return signPitch * pitchDist * Mathf.Tan(motionVR_Settings.MAX_PITCH_AMPLITUDE * modifiers.Pitch * Mathf.Deg2Rad) / 2 + signRoll * rollDist * Mathf.Tan(motionVR_Settings.MAX_ROLL_AMPLITUDE * modifiers.Roll * Mathf.Deg2Rad) / 2;
         }
 
         /// <summary>
